The binding types mark many elements as mandatory, but that marking has no effect when a document is written. A therapy with no reimbursement entries, or a criteria without its name, is marshalled without complaint, and the gap only surfaces at whoever receives the document. Callers should be able to ask one of these objects which mandatory parts are still absent, nested ones included, and get each back as a readable XML path in document order. Asking must not alter the object, and what is bound, written or accepted today must stay the same.

The fields here carry binding annotations, and several say `required = true`: the `Name` of the criteria, category and professional code types, the `lang` attribute of the text type, and the repeated `ReimbursementAndChildren` element of the therapy. That flag reads like a rule, but in this binding framework it is only a declaration. It shapes a generated schema. The marshaller does not consult it, so a null field simply yields no element.

The consequence is a silent gap. Take a `ReimbursementCriteriaType` whose code is set to "X" and whose `name` was forgotten. Today it is written as an element holding only the code, with no exception and no warning. The same goes for a therapy whose entry list was never filled: the field stays null and nothing is written for it. The first to notice is probably the receiving side, far from the code that built the object.

What I want is a question a caller can put to the object before writing it: which mandatory parts are absent, and where. The answer has to be located, because "Name is missing" is useless in a tree where several types have a `Name`. A path built from XML names, such as `ReimbursementCriteria/Name`, matches what someone sees in the document and does not depend on field names.

I consider validating against the XML schema at marshalling time. It is the heavier tool: it needs the schema at run time, and it reports through validation events worded in schema terms. It also runs during writing, when I want the answer beforehand. Nothing here prevents a caller from doing that as well, so the two can live side by side.

Another option is to read the annotations by reflection and derive the rule from them. That removes the risk of the check and the annotation drifting apart, and it would reach inherited fields too. But it drags run-time attribute inspection into plain data classes, and it still needs special handling for repeated elements and attributes. I prefer explicit checks and put each one directly below the fields it covers, so whoever alters an annotation has the check in view.

Throwing from setters or getters is out of the question. A half-filled object is a normal state while a tree is being assembled, and the object factory hands out empty instances through plain constructors. Those constructors must keep working, and an empty instance must remain legal. So `findMissingElements` only reports, and the caller decides whether a gap is fatal.

The shape is the same in each type. `findMissingElements` starts an empty list and passes it with an empty path to `addMissingElements`, which appends one path per gap and hands a longer path to nested objects. `ReimbursementAndChildrenType` overrides only the second method and calls the base first, so `DeliveryEnvironment` comes before `Price` and `Ampp`, the order in which inherited elements are written. A small internal helper joins the names, so the path format is settled in one place.

I define missing as null and nothing else. An empty string is still written as an empty element, so the element is there, and calling it missing would mix presence with content rules that these classes do not have. Optional parts are never reported for being absent. If an optional part is present, though, it has to be complete: a `ProfessionalAuthorizationType` without a professional code is fine, while one with a nameless code reports `ProfessionalCode/Name`.

The repeated element needs the most care. A mandatory list is missing when it is null, when it is empty, and also when it holds only null entries, because the marshaller skips a null entry of an element that is not nillable. I therefore count only non-null entries. The count starts at one, as XPath positions do, and follows the elements as they appear in the document rather than the indexes of the Java list.

The list is raw, and its own comment says nothing limits the entries to `ReimbursementAndChildrenType`. If something else sits in it, I cannot tell what it ought to contain. Such an entry takes up its position, so later paths stay right, but it is not looked into. A hard cast would turn a report into an exception, which is the wrong behaviour for a question.

The check must read the field and not go through `getReimbursementAndChildrens`. The lists are created lazily on first access, so using the getter would swap a null field for an empty list. The written output would probably be the same, but a query that changes the object it inspects is a bad surprise, so I keep it free of side effects.

Two examples. A therapy with its ATM and a complete category, a criteria with code "X" and no name, and an untouched list has no way today to say what it lacks, and it is written with both gaps. With the check it returns `ReimbursementCriteria/Name` and then `ReimbursementAndChildren`. A second therapy is complete except that its list holds a null followed by an entry with a delivery environment and an AMPP but no price. It returns the single path `ReimbursementAndChildren[1]/Price`, because the null takes no position.

There are limits, and I want them in the comments so nobody reads an empty result as full validity. `Atm`, `Ampp` and `Price` are checked for presence only, and elements inherited from `TherapyType` and `BaseType` are not covered. Whether those have mandatory parts of their own still has to be checked, and they would be a natural follow-up. On compatibility, the classes bind by field and the new members are all methods, so the mapping is unaffected. Java serialization relies on a fixed `serialVersionUID`, so extra methods do not disturb it either. The header comment, which calls the lazy lists the only logic, has to be corrected.

A test should pin that a fresh `TherapyAndChildrenType` returns exactly `Atm`, `ReimbursementCriteria`, `ReimbursementCategory` and `ReimbursementAndChildren`, in that order, and that a fully filled one returns an empty list. It should also cover the null-then-incomplete list above, a list holding only nulls, an entry of a foreign type, an empty string counting as present, and `@xml:lang` for a `TextType` without a language. Finally, it should confirm that the list field is still null after the check has run on an untouched therapy.

@@ -3,13 +3,45 @@
  * access, the binder reads and writes the annotated fields directly, and the getters and setters
  * are not used for binding. The types nest into a tree. A TherapyAndChildrenType holds
  * reimbursement criteria, a category and a list of ReimbursementAndChildrenType entries, and each
- * of those holds a PriceType and a list of copayments. Apart from accessors, the only logic is the
- * lazy creation of the two lists, which have no setters, so callers fill them through the returned
- * list.
+ * of those holds a PriceType and a list of copayments. Apart from accessors, there are two pieces
+ * of logic. The two lists are created lazily and have no setters, so callers fill them through the
+ * returned list. And because the binder does not enforce required = true when it writes a document,
+ * the types with mandatory parts can report which of them are absent through findMissingElements.
  */
 namespace be.belvilio.draratro.samcivics.type.v2 {
     using System;
     using javax.xml.bind.annotation;
+
+    /// <summary>
+    /// Shared by the findMissingElements checks of the types below. It settles how a missing part is
+    /// named: a path of XML element names relative to the object that was asked, separated by
+    /// slashes, with a position in brackets for entries of a repeated element.
+    /// </summary>
+    internal static class RequiredElements {
+        // An empty path stands for the object that was asked, so its own elements get no leading
+        // slash.
+        internal static string child(string path, string name) {
+            if (path.Length == 0) {
+                return name;
+            }
+            return path + "/" + name;
+        }
+
+        // Positions start at 1, as they do in XPath.
+        internal static string entry(string path, string name, int position) {
+            return child(path, name) + "[" + position + "]";
+        }
+
+        // Only null counts as missing. An empty string is still written as an empty element, so it
+        // is present. The result tells the caller whether there is a value to look into.
+        internal static bool report(string path, string name, object value, java.util.List missing) {
+            if (value != null) {
+                return false;
+            }
+            missing.add(child(path, name));
+            return true;
+        }
+    }
 
     /// <summary>
     /// The propOrder entries name the fields, not the XML elements. They fix the element order as
@@ -69,6 +101,17 @@
         [XmlElement(name = "Paragraph")]
         protected internal FindParagraphType paragraph;
 
+        // Returns the paths of the mandatory elements that are absent, or an empty list. The
+        // contents of the paragraph and the elements inherited from BaseType are not checked.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "Name", name, missing);
+        }
+
         public virtual string getName() {
             return name;
         }
@@ -106,6 +149,21 @@
         [XmlElement(name = "ProfessionalCode")]
         protected internal ProfessionalCodeType professionalCode;
 
+        // Returns the paths of the mandatory elements that are absent, or an empty list. The
+        // elements inherited from BaseType are not checked.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        // The professional code may be left out, so its absence is not reported. When it is there,
+        // it has to be complete.
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            if (professionalCode != null) {
+                professionalCode.addMissingElements(RequiredElements.child(path, "ProfessionalCode"), missing);
+            }
+        }
+
         public virtual long getProfAuId() {
             return profAuId;
         }
@@ -139,6 +197,17 @@
         protected internal string name;
         [XmlElement(name = "ProfessionalName")]
         protected internal string professionalName;
+
+        // Returns the paths of the mandatory elements that are absent, or an empty list. The
+        // elements inherited from BaseType are not checked.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "Name", name, missing);
+        }
 
         public virtual string getName() {
             return name;
@@ -174,6 +243,15 @@
         [XmlElement(name = "Copayment")]
         protected internal java.util.List copayments;
 
+        // The base elements are written first, so they are reported first as well. Price and Ampp
+        // are checked for presence only, not for what they contain. Copayments are optional and
+        // therefore never reported.
+        protected internal override void addMissingElements(string path, java.util.List missing) {
+            base.addMissingElements(path, missing);
+            RequiredElements.report(path, "Price", price, missing);
+            RequiredElements.report(path, "Ampp", ampp, missing);
+        }
+
         public virtual PriceType getPrice() {
             return price;
         }
@@ -210,6 +288,17 @@
         protected internal string reimbCriteriaCv;
         [XmlElement(name = "Name", required = true)]
         protected internal string name;
+
+        // Returns the paths of the mandatory elements that are absent, or an empty list.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "ReimbCriteriaCv", reimbCriteriaCv, missing);
+            RequiredElements.report(path, "Name", name, missing);
+        }
 
         public virtual string getReimbCriteriaCv() {
             return reimbCriteriaCv;
@@ -246,6 +335,18 @@
         [XmlElement(name = "PackageAgreement")]
         protected internal string packageAgreement;
 
+        // Returns the paths of the mandatory elements that are absent, or an empty list. Subclasses
+        // extend the answer by overriding addMissingElements. The elements inherited from BaseType
+        // are not checked.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "DeliveryEnvironment", deliveryEnvironment, missing);
+        }
+
         public virtual string getDeliveryEnvironment() {
             return deliveryEnvironment;
         }
@@ -282,6 +383,17 @@
         protected internal string reimbCategoryCv;
         [XmlElement(name = "Name", required = true)]
         protected internal string name;
+
+        // Returns the paths of the mandatory elements that are absent, or an empty list.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "ReimbCategoryCv", reimbCategoryCv, missing);
+            RequiredElements.report(path, "Name", name, missing);
+        }
 
         public virtual string getReimbCategoryCv() {
             return reimbCategoryCv;
@@ -314,6 +426,17 @@
         // xml:lang attribute, not as a plain lang attribute.
         [XmlAttribute(name = "lang", @namespace = "http://www.w3.org/XML/1998/namespace", required = true)]
         protected internal string lang;
+
+        // Returns the paths of the mandatory parts that are absent, or an empty list. The only
+        // mandatory part is the language, which is named as an attribute, with a leading @.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "@xml:lang", lang, missing);
+        }
 
         public virtual string getValue() {
             return value;
@@ -352,6 +475,53 @@
         [XmlElement(name = "ReimbursementAndChildren", required = true)]
         protected internal java.util.List reimbursementAndChildrens;
 
+        // Returns the paths of the mandatory elements that are absent from this therapy and from
+        // the criteria, category and reimbursement entries below it, in document order, or an empty
+        // list. Atm is checked for presence only, and the elements inherited from TherapyType are
+        // not checked, so an empty list does not prove that the whole document is valid.
+        public virtual java.util.List findMissingElements() {
+            java.util.List missing = new java.util.ArrayList();
+            addMissingElements("", missing);
+            return missing;
+        }
+        protected internal virtual void addMissingElements(string path, java.util.List missing) {
+            RequiredElements.report(path, "Atm", atm, missing);
+            if (!RequiredElements.report(path, "ReimbursementCriteria", reimbursementCriteria, missing)) {
+                reimbursementCriteria.addMissingElements(RequiredElements.child(path, "ReimbursementCriteria"), missing);
+            }
+            if (!RequiredElements.report(path, "ReimbursementCategory", reimbursementCategory, missing)) {
+                reimbursementCategory.addMissingElements(RequiredElements.child(path, "ReimbursementCategory"), missing);
+            }
+            addMissingInReimbursements(path, missing);
+        }
+        // This reads the field and not the getter, because the getter would create the list and
+        // the check must leave the object as it was.
+        private void addMissingInReimbursements(string path, java.util.List missing) {
+            int position = 0;
+            if (reimbursementAndChildrens != null) {
+                for (int i = 0; i < reimbursementAndChildrens.size(); i++) {
+                    object entry = reimbursementAndChildrens.get(i);
+                    // A null entry produces no element, so it does not take up a position.
+                    if (entry == null) {
+                        continue;
+                    }
+                    position++;
+                    // The list is raw. An entry of another type keeps its position, but there is
+                    // no telling what it should contain.
+                    ReimbursementAndChildrenType reimbursement = entry as ReimbursementAndChildrenType;
+                    if (reimbursement != null) {
+                        reimbursement.addMissingElements(
+                            RequiredElements.entry(path, "ReimbursementAndChildren", position), missing);
+                    }
+                }
+            }
+            // At least one element is mandatory. A null list, an empty one and one that holds only
+            // nulls all fall short in the same way.
+            if (position == 0) {
+                missing.add(RequiredElements.child(path, "ReimbursementAndChildren"));
+            }
+        }
+
         public virtual AtmType getAtm() {
             return atm;
         }
